The reference list can only be paged by clicking the Next/Próxima and Voltar/Back buttons. With well over a hundred entries at six per page, reaching something near the end takes many clicks. The keyboard does nothing on the list except Escape, which leaves the screen. On the list view, the Right and Left arrow keys should turn one page forward or back. They should obey exactly the same limits as the buttons in both the name list and the description list, and do nothing in the detail view. Everything else should behave as it does today.

Today paging happens only inside OnGUI. In each list view, a Next button appears when a long OR condition over a1..a6 holds, and clicking it adds 6 to all six indices. A bottom-row button swaps Menu for Voltar/Back once a1 - 1 > 0, and clicking it subtracts 6 from all six. Update handles only Escape. From the list, Escape loads the SelecaoConsulta scene. From the detail view, it sets status back to 0. The keyboard therefore cannot turn pages at all, which is the gap I want to close.

The main risk is the arrow keys and the buttons disagreeing about where the list ends. The two list views measure different arrays: the name list tests against Questao.Length - 1 and the description list against Questao1.Length - 1. The comment before the description block already warns that any bound change in one list must be repeated in the other. If I copy the OR condition into Update a third time, there are three places to keep in step. So I pull the Next test into a small method, TemProxima, built on a helper TotalListado. TotalListado returns Questao1.Length - 1 when SelecaoConsulta.a2 is set and Questao.Length - 1 otherwise. Both Next buttons then call TemProxima, and so does the Right arrow. The button and the key now share one test and cannot drift apart.

TemProxima tests only a1 + 6 < TotalListado(). That matches the old OR exactly. a1 is always a multiple of 6 and a2..a6 are a1 + 1..a1 + 5, so a1 + 6 is the smallest of the six sums, and the OR is true exactly when that smallest one is. The existing comment above the name-list Next already states that the test comes down to a1 + 6 < Length - 1. I keep its worked example and change only the sentence about where the test lives. The description block's one-line comment changes the same way.

For stepping back I add TemAnterior, which returns a1 - 1 > 0, the same test that swaps Menu for Voltar/Back. I leave the bottom-row if/else chain itself alone. It also decides whether Menu shows, and rewriting it is not needed for this feature. Keeping TemAnterior literally identical to that condition means the Left arrow works exactly where the Voltar/Back button is offered.

Moving the indices goes through MudarPagina(passo), which adds passo to a1..a6 together. I considered routing the eight existing button bodies through it as well. That would rewrite many untouched handlers for no change in behaviour. The buttons already move all six by 6 and stay correct, so only the keys use the new method. The a1 doc comment gets a note that a step may now come from a button or an arrow key, and that TemProxima relies on the same invariant.

The key handling lives in Update, before the Escape check, and only while status == 0. In the detail view, the arrows must not silently change the page behind the entry being read. Because the arrow check runs first, pressing Escape and an arrow on the same frame in the detail view still just returns to the list without paging. I use GetKeyUp, like the Escape handling, so one press turns exactly one page. Holding the key does not race through the list, and the Update summary now says this. Right is tested before Left with an else, so pressing both on the same frame turns only one page.

Update runs every frame while OnGUI may run several times per frame. Changing a1..a6 from Update is safe for that reason, because OnGUI copies the slot texts from the arrays at the start of each list draw. The next GUI call simply shows the new page, exactly as it does after a button click.

Suppose the active list has Length 20, the size the existing comment uses. On the page at a1 = 12, the Right arrow does nothing today. Under the new lines, TemProxima computes 18 < 19, so it is true and the page moves to a1 = 18. A further Right arrow tests 24 < 19, which is false, so nothing happens, just as no Next button is drawn there. On the first page, a Left arrow tests -1 > 0, which is false, so the view stays put and Menu remains the bottom button. At a1 = 6, Left tests 5 > 0 and goes back to a1 = 0.

Escape is unchanged: from the list it still loads SelecaoConsulta, from the detail it still sets status to 0. No button moves, and no label or scene name changes. The header comment gains one sentence about the arrow keys so the class description stays accurate.

A test should pin down a few cases. The Right arrow stops at the same page where the Next button disappears, in both modes, including when SelecaoConsulta.a2 is set and the bound comes from Questao1. The Left arrow is ignored on the first page. Neither arrow changes a1 while status is 1. After any mix of arrows and clicks, a1 stays a multiple of 6, with a2..a6 still consecutive after it.

@@ -4,7 +4,9 @@
  * view on the first page. OnGUI runs for every GUI event and draws either six entries per page
  * with paging buttons, or the detail of one chosen entry, depending on status and on
  * SelecaoConsulta.a2. A slot click stores the entry's index in alternativa and sets status to 1.
- * The Voltar/Back buttons and the Escape key handled in Update set it back to 0. The three string
+ * The Voltar/Back buttons and the Escape key handled in Update set it back to 0. On the list, the
+ * Right and Left arrow keys, also handled in Update, turn the page under the same limits as the
+ * Next and Voltar/Back buttons. The three string
  * arrays are matched by index, and the page indices a1..a6 always move together in steps of six.
  */
 using UnityEngine;
@@ -81,8 +83,9 @@
     bool pause;
     /// <summary>
     /// Array indices shown in the six slots of the current page. Start sets them to 0..5, and every
-    /// paging step moves all six by 6 together. So a1 is always a multiple of 6 and a2..a6 are a1 +
-    /// 1..a1 + 5; the paging tests below depend on this.
+    /// paging step, from a button or an arrow key, moves all six by 6 together. So a1 is always a
+    /// multiple of 6 and a2..a6 are a1 + 1..a1 + 5; the paging tests below and TemProxima depend on
+    /// this.
     /// </summary>
     int a1;
     int a2;
@@ -275,10 +278,11 @@
 			}
 			
 			// Next appears while any slot on the following page would hold a listed entry. Since
-			// a1 is the smallest index, the test comes down to a1 + 6 < Length - 1. With Length
-			// 20, the page at a1 = 12 shows Next (18 < 19), while the page at a1 = 18 does not (24
-			// is not below 19).
-			if(a1+6 < Questao.Length - 1||a2+6 < Questao.Length - 1||a3+6 < Questao.Length - 1||a4+6 < Questao.Length - 1||a5+6 < Questao.Length - 1||a6+6 < Questao.Length - 1)
+			// a1 is the smallest index, the test comes down to a1 + 6 < Length - 1. It lives in
+			// TemProxima, shared with the Right arrow in Update so the key and the button agree.
+			// With Length 20, the page at a1 = 12 shows Next (18 < 19), while the page at a1 = 18
+			// does not (24 is not below 19).
+			if(TemProxima())
 			{
                 // Next sits at about 70 percent of the height (1 / 1.42518), below the sixth slot.
                 GUI.DrawTexture(new Rect(Screen.width/4f,(Screen.height/1.42518f),Screen.width/2,Screen.height/11),bt);
@@ -485,8 +489,8 @@
                     }
                 }
                 
-                // Same Next rule as the name list, but measured on Questao1.Length.
-                if(a1+6 < Questao1.Length - 1||a2+6 < Questao1.Length - 1||a3+6 < Questao1.Length - 1||a4+6 < Questao1.Length - 1||a5+6 < Questao1.Length - 1||a6+6 < Questao1.Length - 1)
+                // Same Next rule as the name list; in this mode TemProxima measures Questao1.Length.
+                if(TemProxima())
                 {
                     GUI.DrawTexture(new Rect(Screen.width/4f,(Screen.height/1.42518f),Screen.width/2,Screen.height/11),bt);
                     if(idioma != 1)
@@ -605,10 +609,50 @@
         }
 	}
     /// <summary>
+    /// Number of entries the active list can offer: Questao in the name list and Questao1 in the
+    /// description list. The last element is never offered, hence Length - 1.
+    /// </summary>
+    int TotalListado () {
+        return SelecaoConsulta.a2 ? Questao1.Length - 1 : Questao.Length - 1;
+    }
+    /// <summary>
+    /// True while the following page would hold at least one listed entry. a1 is the smallest of
+    /// the six page indices, so testing it alone covers the whole page.
+    /// </summary>
+    bool TemProxima () {
+        return a1 + 6 < TotalListado();
+    }
+    /// <summary>
+    /// True on any page after the first, the same test that swaps Menu for Voltar/Back.
+    /// </summary>
+    bool TemAnterior () {
+        return a1 - 1 > 0;
+    }
+    /// <summary>
+    /// Moves all six page indices by passo together, keeping them consecutive.
+    /// </summary>
+    void MudarPagina (int passo) {
+        a1 += passo;
+        a2 += passo;
+        a3 += passo;
+        a4 += passo;
+        a5 += passo;
+        a6 += passo;
+    }
+    /// <summary>
     /// Runs every frame. GetKeyUp is true only on the frame the key is released, so one Escape
-    /// press moves back just one level.
+    /// press moves back just one level and one arrow press turns just one page.
     /// </summary>
     void Update () {
+        // Arrow keys page through the list like the Next and Voltar/Back buttons, and only where
+        // those buttons would show. In the detail view they do nothing.
+        if(status == 0)
+        {
+            if(Input.GetKeyUp(KeyCode.RightArrow) && TemProxima())
+                MudarPagina(6);
+            else if(Input.GetKeyUp(KeyCode.LeftArrow) && TemAnterior())
+                MudarPagina(-6);
+        }
         if(Input.GetKeyUp(KeyCode.Escape)){
             // status is only ever 0 or 1 in this class, so these two branches cover every state:
             // from the list Escape loads the SelecaoConsulta scene, and from the detail it returns
